The dot-to-colour mapping keeps two full sets of six anchor colours, one read as RGB and one as HSV, but each angle consults only one of them. Several anchors can therefore never influence a result. Someone retuning the palette can change one of those and see nothing happen, and the angle limits sit far from the colours they belong to.

The palette should be stated once, in one place, with each colour beside its angle and its colour space, and with nothing in it that has no effect. Every position must keep returning exactly today's colour and HSV flag.

The method turns a dot into an angle called rangel, from 0 to 360, and then does three separate things with it. It compares the angle with 120 to choose a colour space, fills a six-entry array called lowPoints with either HSV or RGB numbers, and walks a chain of five range checks to decide which two neighbouring entries to blend. The knowledge of what the wheel looks like is spread over all three.

The cause of the trouble is that the table choice and the range checks overlap without acknowledging each other. The HSV numbers are loaded only when the angle is above 120, yet their first two rows are used only by the branches for 0 to 90 and 90 to 120. Those rows, hue 0 and hue 51, can never reach a result. The RGB numbers are loaded only at 120 or below, so their last two rows are never read at all.

The fourth RGB row, 29, 136, 183, is a subtler case. At exactly 120 the comparison is false, so the RGB table is in use, but the third branch runs because it starts at 120. That branch reads rows three and four with a normalized value of zero, so row four is multiplied by nothing. In total, five of the twelve rows have no influence on any colour.

This matters because the rows look equally alive. A person who wants a warmer yellow at 90 finds hue 51, saturation 87, value 87 in the HSV block and 222, 192, 28 in the RGB block, and nothing at either place says that only the second counts. The assignments are also grouped by component rather than by colour, so reading one anchor means collecting three lines from three clusters, and its angle is further down still, inside a condition.

I want the wheel to be a single ordered list of stops, where each stop carries its angle, its three components and whether they are HSV. Seven stops are enough: RGB at 0, 90 and 120, then HSV at 120, 240, 300 and 360. The lookup becomes a short loop that finds the first stop at or past the angle and blends it with the stop before it. The colour-space flag then comes from the stop itself instead of from a separate comparison that has to agree with the ranges.

I consider a list of arcs, each with a start colour and an end colour, since that mirrors the five branches more directly. It would write the colours at 90, 240 and 300 twice, once as an end and once as a start, and a retune that touches only one copy would put a visible step in the wheel. With stops, each shared boundary is written once and continuity there comes for free.

Converting everything to one colour space is the other tempting simplification, and I reject it. Blending in HSV and blending in RGB take different paths between the same two endpoints, so the intermediate colours would shift, and the flag that callers receive would change as well. The mixed representation is part of the observable result, so it stays and is simply recorded per stop.

The join at 120 is the one place where the list needs care. Two stops share that angle, because the colour space changes there: RGB 103, 178, 135 comes first and HSV 145, 42, 69 second. They describe nearly the same colour, the HSV one being roughly 102, 176, 133. Putting the RGB stop first means an angle of exactly 120 is caught by it and still comes out as RGB, which is what the strict comparison gives now.

That angle makes a good worked example. Under the present lines it goes through the 120 to 240 branch with a normalized value of 0 and yields 103, 178, 135 with the flag false. Under the new lines it lands on the pair 90 and 120 with a normalized value of 1, so x is 222 plus 103 minus 222, again 103, and the other two components come out as 178 and 135. The route differs but the numbers are identical, because all of these are small whole numbers that floats hold exactly.

An ordinary HSV angle behaves the same way. For 180 the present code blends rows three and four of the HSV table halfway and gives 171.5, 63, 70.5 with the flag true. The new loop passes the stops at 90 and at both 120 entries, stops at 240, and blends the same two colours with the same fraction. The angles 90, 240 and 300 change sides in the way 120 does, finishing one pair rather than opening the next, and they too land exactly on their stop.

The zero-width pair between the two stops at 120 deserves a thought, since the scalar Convert divides by the width of its range. That pair can be chosen only if an angle is at most 120 and has not already matched the first stop at 120, which is impossible. The division therefore stays safe, but the remark on Convert, which says every segment has a non-zero width, would no longer be true, so it has to explain this instead.

A position that is not a number is the remaining edge. Today NaN fails the comparison with 120 and every range check, leaving the zero-initialised resultColor and a false flag. I keep that by starting the flag at false and letting the loop finish without a match, since NaN is not less than or equal to anything. Making this an exception would be a new behaviour that nothing here calls for.

Because the stops never vary, they belong in a static read-only field, and the array that is currently built on each call disappears with the old tables. The field can be private, as it is an internal description of the wheel, and public signatures need no change. I know that the equalizer control deconstructs the returned colour and flag directly and that the paint helper reads the same pair, so the result shape must hold. The overview comment at the top also speaks of six anchors and two tables, and it has to describe the single list.

Tests should pin the values rather than the structure. I would check positions for 0, 90, 240 and 300 degrees, one angle inside each of the five ranges, and a pair just below and just above 120 to fix where the flag flips. Angle 60 is a handy interior case, at about 223, 160, 50.7 in RGB. A NaN position returning zeros and false completes the set. Since the trigonometry ahead of the lookup rounds, a small tolerance suits the components, while the flag should be compared exactly away from the boundary itself.

@@ -1,8 +1,8 @@
 /*
  * Maps a 2D dot position to a colour by turning its angle around the origin into a 0 to 360
- * position and blending linearly between six anchor colours across five angle segments. Points
- * within 0.001 of the origin get a fixed colour instead. Angles above 120 use an anchor table read
- * as HSV, and lower angles use one read as RGB, so every result carries a flag saying which. Both
+ * position and blending linearly between neighbouring entries of one list of colour stops. Points
+ * within 0.001 of the origin get a fixed colour instead. Angles above 120 run between HSV stops
+ * and the rest between RGB stops, so every result carries a flag saying which. Both
  * GetIxsavexSharedColor and the equalizer extension feed into GetIxsavexColor. The equalizer path
  * first reduces five band values to a bass/mid/treble balance point, maps it into a circle and
  * rotates it.
@@ -22,6 +22,25 @@
     /// RGB triple returned for a dot at the centre when the caller is not building a preset.
     /// </summary>
     public static (int r, int g, int b) OptimalBackgroundColor { get; } = (241, 241, 241);
+
+    /// <summary>
+    /// The colour wheel as stops in ascending angle order. An angle is blended from the two stops
+    /// around it. In an RGB stop x, y and z are red, green and blue. In an HSV stop they are hue
+    /// in degrees, saturation and value.
+    /// </summary>
+    private static readonly (float angle, (float x, float y, float z) color, bool isHSV)[] ColorStops =
+    {
+        (0, (225, 96, 96), isHSV: false),
+        (90, (222, 192, 28), isHSV: false),
+        // The colour space changes at 120, so that angle has one stop for each side. Both describe
+        // nearly the same colour. The RGB stop comes first, which keeps exactly 120 in RGB.
+        (120, (103, 178, 135), isHSV: false),
+        (120, (145, 42, 69), isHSV: true),
+        (240, (198, 84, 72), isHSV: true),
+        (300, (283, 29, 58), isHSV: true),
+        // Nearly the same colour as the RGB stop at 0, so the wheel closes without a visible step.
+        (360, (360, 57, 88), isHSV: true),
+    };
 
     public static SharedColor GetIxsavexSharedColor(RalvinexPoint dotCenter, bool forPreset = false)
     {
@@ -54,97 +73,26 @@
         rangel = (rangel + 0.5f) % 1f; // offset with 180 degree
         rangel *= 360;
 
-        // An angle of exactly 120 still uses the RGB table, landing on its third anchor through
-        // the 120 to 240 segment.
-        var useHsv = rangel > 120;
-
-        // Pair the color info
-        var lowPoints = new (float x, float y, float z)[6];
-
-        // In the HSV table, x is hue in degrees and y and z are the other two HSV components. The
-        // first and last rows hold the same saturation and value, so hue 0 and 360 join
-        // seamlessly.
-        if (useHsv)
-        {
-            lowPoints[0].x = 0;
-            lowPoints[1].x = 51;
-            lowPoints[2].x = 145;
-            lowPoints[3].x = 198;
-            lowPoints[4].x = 283;
-            lowPoints[5].x = 360;
-
-            lowPoints[0].y = 57;
-            lowPoints[1].y = 87;
-            lowPoints[2].y = 42;
-            lowPoints[3].y = 84;
-            lowPoints[4].y = 29;
-            lowPoints[5].y = 57;
-
-            lowPoints[0].z = 88;
-            lowPoints[1].z = 87;
-            lowPoints[2].z = 69;
-            lowPoints[3].z = 72;
-            lowPoints[4].z = 58;
-            lowPoints[5].z = 88;
-        }
-        else
-        {
-            // The first and last RGB rows are identical, so the colour is continuous where the
-            // angle wraps from 360 back to 0.
-            lowPoints[0].x = 225;
-            lowPoints[1].x = 222;
-            lowPoints[2].x = 103;
-            lowPoints[3].x = 29;
-            lowPoints[4].x = 135;
-            lowPoints[5].x = 225;
-
-            lowPoints[0].y = 96;
-            lowPoints[1].y = 192;
-            lowPoints[2].y = 178;
-            lowPoints[3].y = 136;
-            lowPoints[4].y = 104;
-            lowPoints[5].y = 96;
-
-            lowPoints[0].z = 96;
-            lowPoints[1].z = 28;
-            lowPoints[2].z = 135;
-            lowPoints[3].z = 183;
-            lowPoints[4].z = 147;
-            lowPoints[5].z = 96;
-        }
-
         var resultColor = (x: 0f, y: 0f, z: 0f);
 
-        // Each segment blends the anchors at its two ends. For example, angle 60 in the RGB table
-        // gives Convert(60, 0, 90, ...), so normalized is 0.667 and x = 225 + 0.667 × (222 − 225)
-        // = 223.
-        var midAngle = rangel;
+        // Stays false, with a zero colour, when the angle is NaN and so matches no stop.
+        var useHsv = false;
 
         // Convert angle to color
-        if (midAngle >= 0 && midAngle < 90)
+        for (var i = 1; i < ColorStops.Length; i++)
         {
-            // 0->90
-            resultColor = Convert(midAngle, 0, 90, lowPoints[0], lowPoints[1]);
-        }
-        else if (midAngle >= 90 && midAngle < 120)
-        {
-            // 90->120
-            resultColor = Convert(midAngle, 90, 120, lowPoints[1], lowPoints[2]);
-        }
-        else if (midAngle >= 120 && midAngle < 240)
-        {
-            // 120->240
-            resultColor = Convert(midAngle, 120, 240, lowPoints[2], lowPoints[3]);
-        }
-        else if (midAngle >= 240 && midAngle < 300)
-        {
-            // 240->300
-            resultColor = Convert(midAngle, 240, 300, lowPoints[3], lowPoints[4]);
-        }
-        else if (midAngle >= 300 && midAngle <= 360)
-        {
-            // 300->360
-            resultColor = Convert(midAngle, 300, 360, lowPoints[4], lowPoints[5]);
+            var lower = ColorStops[i - 1];
+            var upper = ColorStops[i];
+
+            // The first stop at or past the angle is the upper end of the blend. For example,
+            // angle 60 gives Convert(60, 0, 90, ...), so normalized is 0.667 and
+            // x = 225 + 0.667 × (222 − 225) = 223.
+            if (rangel <= upper.angle)
+            {
+                resultColor = Convert(rangel, lower.angle, upper.angle, lower.color, upper.color);
+                useHsv = upper.isHSV;
+                break;
+            }
         }
 
         return (rgb: resultColor, isHSV: useHsv);
@@ -197,8 +145,9 @@
     }
 
     /// <summary>
-    /// A linear remap without clamping. Every segment used above has a non-zero width, so the
-    /// division is never by zero.
+    /// A linear remap without clamping. The only neighbouring stops without a width between them
+    /// are the two at 120, and that pair is never picked because the first of them already takes
+    /// the angle, so the division is never by zero.
     /// </summary>
     private static float Convert(float value, float fromMin, float fromMax, float toMin, float toMax)
     {
